The profile screen adds up the player's tournament wins and losses each time it refreshes, but the totals never reach the screen. A player sees a leaderboard score and achievements there, and nothing about tournament results.

Show the tournament record on the profile as wins and losses, with a whole-number win percentage once at least one tournament battle has counted. A layout should be able to leave the percentage out. The record must refresh together with the rest of the profile, and layouts that give it no place must keep working as they do today.

The refresh in UpdateUIContent writes the leaderboard score into leaderboardScoreText, then declares winCount and loseCount and walks PlayerData.preferences.mapProgress to fill them. The comment there says what the sums cover: progress entries whose map point is a tournament. After that walk the method moves straight on to the achievement tiles, and neither total is handed to any UI element. So the need is not for new data. The figures are already worked out on each refresh of a displayed layer and then dropped, and the screen only lacks somewhere to put them.

The natural shape is the one the leaderboard score already has: a public Text on the layer, filled from the same static method through the layer variable. I want the record written right after the totals are complete, so it can never come from a different moment than the score and flag set above it. Achievements already calls UpdateUIContent without arguments, and keeping that signature means such a refresh updates the record too, with no change on the caller's side.

The new Text has to be optional. Existing scenes and prefabs have nothing assigned to it, and writing to an unassigned reference would throw in the middle of the refresh, before the achievement tiles are filled. A check with != null is right here, because Unity's own comparison also treats an unassigned or destroyed object as null. The consequence is that the record appears only once a Text is assigned in the layout, and that is scene work to be done alongside this. I considered cloning leaderboardScoreText at runtime to avoid that step, but the position would be a guess about a layout this class does not control, so an assigned field is the safer choice.

The percentage gets a public bool that defaults to true. A narrow layout may only have room for the two counts, and a designer should be able to decide that in the inspector. Layers saved before the field existed take the initializer's value, so they get the percentage unless someone turns it off. It has no effect at all while no Text is assigned.

The formatting deserves a small private static helper, because it holds the only real decisions. The first is the empty record: with zero wins and zero losses an integer division by the total would throw, and a rate over no battles means nothing anyway. The helper therefore returns just the counts in that case. The second is rounding. I round down, so 100% is reserved for a player who has never lost, and integer arithmetic does that without any float conversion. Multiplying the wins by 100 in an int is safe up to about 21 million wins, far beyond any plausible career.

Some values make this concrete. For a player with 12 tournament wins and 5 losses, the present lines end with winCount at 12 and loseCount at 5 and display neither. With the change the text reads "12 - 5 (70%)", since 1200 divided by 17 is 70 with a remainder. With the percentage turned off it reads "12 - 5". A new player gets "0 - 0", and 199 wins against 1 loss gives "199 - 1 (99%)" where rounding to nearest would also have to choose between 99 and 100.

Two comments need attention as well. The summary at the top lists what each show refreshes, and it would be incomplete without the record. The comment about the sums currently sits between the two declarations, under a separate terse line about filling data; I would bring it above both counters and say where the totals go. The way the sums are computed stays exactly as it is.

A test should pin down the helper's cases: no battles, only wins, only losses, a mixed record that rounds down, and the percentage switched off. On the layer itself, two checks matter: a refresh with no Text assigned still reaches the achievement tiles, and a refresh with one assigned shows the totals of tournament points only. The separator and brackets are plain characters, so no translated wording is probably needed, though the chosen font should be checked for the percent sign.

@@ -1,6 +1,7 @@
 /*
  * Profile screen layer. Init builds one achievement tile per achievement once, and each show
- * refreshes the flag, leaderboard score and tiles through UpdateUIContent, then resizes images.
+ * refreshes the flag, leaderboard score, tournament record and tiles through UpdateUIContent, then
+ * resizes images. The tournament record is shown only in layouts that assign a text for it.
  * Button handlers open the related menus. UpdateUIContent is static and does nothing unless the
  * layer is displayed.
  */
@@ -11,6 +12,10 @@
 {
     public ProfileFlagComponent flagComponent;
     public Text leaderboardScoreText;
+    // Optional: a layout that leaves this unassigned shows no tournament record.
+    public Text tournamentRecordText;
+    // Adds the win percentage after the counts; turn it off where only the counts fit.
+    public bool showTournamentWinRate = true;
     public RectTransform achievements_panel;
     public ScrollRect achievements_scroll;
     public BadgeLabel achievements_badge;
@@ -114,6 +119,21 @@
         flagComponent.OnResize();
     }
 
+    // Gives "12 - 5 (70%)" for 12 wins and 5 losses, or "12 - 5" without the rate. The rate is
+    // rounded down, so 100% always means no losses, and it is left out before the first battle.
+    private static string FormatTournamentRecord(int winCount, int loseCount, bool withWinRate)
+    {
+        string record = winCount + " - " + loseCount;
+        int battleCount = winCount + loseCount;
+        if (!withWinRate || battleCount <= 0)
+        {
+            return record;
+        }
+
+        int winRate = winCount * 100 / battleCount;
+        return record + " (" + winRate + "%)";
+    }
+
     public static void UpdateUIContent()
     {
         if (IsDisplayed<ProfileButtonsLayer>())
@@ -122,10 +142,9 @@
             layer.flagComponent.SetData(PlayerData.preferences);
             layer.leaderboardScoreText.text = PlayerData.preferences.leaderBoardScore.ToString();
 
-            // fill trof data
+            // Sums wins and losses over progress entries whose map point is a tournament; break
+            // stops at the first matching point id. The totals feed the tournament record text.
             int winCount = 0;
-            // Sums wins and losses over progress entries whose map point is a tournament; break
-            // stops at the first matching point id.
             int loseCount = 0;
             foreach (var progress in PlayerData.preferences.mapProgress)
             {
@@ -138,6 +157,11 @@
                         break;
                     }
                 }
+            }
+
+            if (layer.tournamentRecordText != null)
+            {
+                layer.tournamentRecordText.text = FormatTournamentRecord(winCount, loseCount, layer.showTournamentWinRate);
             }
 
             // Achievements with fulfillment above 0 fill the first tiles in list order, and the
